A repeating timer started through ASync.EveryXSeconds always counts game time, so it is slowed or sped up by Time.timeScale and freezes completely while the game is paused by setting the time scale to 0. Screens that show wall-clock countdowns, such as refill timers, need ticks that keep coming in real seconds while gameplay is paused or running in slow motion. Callers should be able to choose which clock a periodic coroutine uses. Existing calls should keep their current game-time behaviour unchanged.

Today EveryXSeconds builds a Coroutine around the private periods iterator. That iterator loops by yielding a fresh WaitForSeconds(seconds) and then calling f, stopping as soon as f returns false. WaitForSeconds is measured in scaled game time, and the doc comment on EveryXSeconds already says so: "every given seconds of game time". There is no other path through the method, so no caller can get a timer that ignores Time.timeScale.

That clock is the right one for gameplay effects. It is the wrong one for anything shown as wall-clock time. The refill timer screen element calls EveryXSeconds(1, this, ...) to tick once a second. If the game sets Time.timeScale to 0 for a pause overlay, that countdown stops ticking. At a time scale of 0.5 it ticks only every two real seconds. The underlying need is that the caller, not the library, decides which clock the period refers to.

I could tell such callers to write their own coroutine with WaitForSecondsRealtime. That spreads the same loop around the codebase and bypasses the library's Coroutine wrapper, which is what makes these timers stoppable by disposing them. Another option is a second public method, something like EveryXRealSeconds. That duplicates the signature and doubles the surface every time another timed helper is added. A single optional parameter on the existing method keeps one entry point. I also want the parameter to read clearly at the call site, so I use a small public enum, TimeContext, with Game and Real members, rather than a bare bool. A literal true in a call gives the reader no hint that it switches clocks. The enum also leaves room for another clock later without breaking signatures. I give it byte as its underlying type because it only ever holds two values, and I give each member a doc comment saying what it does with respect to Time.timeScale.

The new parameter goes last with a default of TimeContext.Game. The existing call EveryXSeconds(1, this, () => ...) and the test that passes add<MonoBehaviour>() and a lambda both still bind to the same method. Because the default is Game, they still wait on WaitForSeconds and behave exactly as today. The parameter has to come after f, not between behaviour and f. Otherwise every current positional call would break or silently mean something else. The doc comment changes from "game time" to describe the default and the alternative, since the old wording would become only half true.

Inside, periods gains the context and delegates the choice of yield instruction to a small private helper, wait. It returns object because WaitForSeconds is a YieldInstruction while WaitForSecondsRealtime is a CustomYieldInstruction, and the two share no useful common base. Unity's coroutine runner accepts either when it is yielded from an IEnumerator. The helper switches on the context. Real gives new WaitForSecondsRealtime(seconds), and everything else falls to new WaitForSeconds(seconds), so an out-of-range enum value cast in by accident degrades to today's behaviour instead of throwing. A fresh instruction is still created per period, just as now. For the realtime one this matters more: it records its deadline from the real clock, and constructing it right before yielding keeps each period anchored to the moment the previous f call returned.

Here is how the example plays out. With seconds = 1 and Time.timeScale = 0, the current lines never call f again after the coroutine starts, because game time does not advance. With TimeContext.Real, f is called roughly once per real second. With Time.timeScale = 2, the current code and the new default both call f about every half real second. TimeContext.Real still calls it about once per real second.

EveryFrame needs no such option. It yields null, which resumes on the next rendered frame regardless of time scale, so it already ignores game time. The Coroutine class and ASyncHost stay as they are. Stopping and disposing work the same for either clock, because the choice only changes what periods yields between calls.

There are edge cases worth noting. WaitForSecondsRealtime is read from the unscaled clock, which on some platforms probably keeps advancing while the application is suspended. The first Real tick after a resume can then come immediately, and at most one tick is delivered, not a burst, because each wait is created only after f returns. A seconds value of 0 or less behaves as it does today for Game, finishing after a frame. For Real it likewise finishes on the next check, so neither clock turns into a tight loop within a single frame.

A test should pin down three things. First, the default still respects time scale: set Time.timeScale to 0, start EveryXSeconds with a short period, and assert that the counter does not move over several frames. Second, TimeContext.Real keeps counting under that same zero time scale until f returns false. Third, disposing a Real coroutine stops further calls, just as the existing disposal test does for EveryFrame. The existing test with periodic < 2 should keep passing untouched.

@@ -39,6 +39,14 @@
     void OnApplicationPause(bool paused) => ASync.onAppPauseSubject.push(paused);
   }
 
+  /// <summary>Which clock a timed coroutine of <see cref="ASync"/> measures its waits with.</summary>
+  public enum TimeContext : byte {
+    /// <summary>Game time, scaled by Time.timeScale; stands still while timeScale is 0.</summary>
+    Game,
+    /// <summary>Unscaled real time; keeps running while the game is paused through timeScale.</summary>
+    Real
+  }
+
   public static class ASync {
     internal static readonly Subject<bool> onAppPauseSubject = new Subject<bool>();
     internal static readonly Subject<Unit> everyFrameSubject = new Subject<Unit>();
@@ -65,16 +73,28 @@
     public static Coroutine EveryFrame(MonoBehaviour behaviour, Fn<bool> f) =>
       new Coroutine(behaviour, frames(f));
 
-    /// <summary>Calls f every given seconds of game time until it returns false.</summary>
-    public static Coroutine EveryXSeconds(float seconds, MonoBehaviour behaviour, Fn<bool> f) =>
-      new Coroutine(behaviour, periods(seconds, f));
+    /// <summary>
+    /// Calls f every given seconds until it returns false. The seconds are measured in game time
+    /// by default, which stops while Time.timeScale is 0; pass TimeContext.Real to measure them
+    /// in unscaled real time instead.
+    /// </summary>
+    public static Coroutine EveryXSeconds(
+      float seconds, MonoBehaviour behaviour, Fn<bool> f, TimeContext context = TimeContext.Game
+    ) => new Coroutine(behaviour, periods(seconds, context, f));
 
     static IEnumerator frames(Fn<bool> f) {
       do yield return null; while (f());
     }
 
-    static IEnumerator periods(float seconds, Fn<bool> f) {
-      do yield return new WaitForSeconds(seconds); while (f());
+    static IEnumerator periods(float seconds, TimeContext context, Fn<bool> f) {
+      do yield return wait(seconds, context); while (f());
+    }
+
+    static object wait(float seconds, TimeContext context) {
+      switch (context) {
+        case TimeContext.Real: return new WaitForSecondsRealtime(seconds);
+        default: return new WaitForSeconds(seconds);
+      }
     }
   }
 }
